Opening the admin area when location permission is not yet recorded can leave the user stranded. After they agree to start localization, nothing on screen shows that a position is being sought. If no location event arrives, or no location provider exists, the caller waits forever.

Show a loading mask that says a position is being sought. If none arrives within about twenty seconds, ask whether to keep waiting, and treat a refusal, or a missing provider, as "not opened". Only the first location event should count, so later ones must not open the admin page again. Other loading masks keep their text.

Once the user agrees to localization, OpenAdmin gets an ILocationProvider, attaches a lambda to OnLocationChanged and calls StartLocatingUser. From there everything depends on that event. The lambda is the only thing on this path that can complete tcs, either with true after the page's DidAppear or with false when the flag is false. If the event never fires, the task the caller awaits never ends, and nothing on this path tells the user that anything is going on.

The branch for a missing provider has the same flaw in a plainer form. It logs that the app shouldn't be here and leaves tcs untouched, so a caller awaiting the result is stuck after a single log line. Since the purpose is that the question always gets an answer, this branch has to yield false as well. The log line stays, because the situation is still a configuration error worth noticing.

There is a second weakness in the same lambda: it is never detached. Every positive event waits 700 ms, builds another AdminPage and pushes it as the new root. A failure followed by a success is odd too, because the caller has already been told false and then the admin page opens anyway. If I add a way to stop waiting, this matters more, since a late event would open the admin area after the user has given up on it. So the wait needs a clear end at which the subscription goes away.

I separate waiting for an answer from acting on it. A private WaitForLocation method takes the provider, has its own TaskCompletionSource for the first event, and returns a bool. OpenAdmin then awaits it and either pushes the page as it does today or sets false. The alternative is to keep the lambda and race a timer against tcs, but tcs completes only after the page has appeared. That timer would also be measuring the 700 ms pause, the page construction and the DidAppear delay, and the lambda would still be attached after a refusal.

For the limit I prefer a question to a silent failure. The time probably includes any system permission dialog the provider brings up, and a slow reader should not be turned away for that. After 20000 ms the mask goes away and a confirm dialog asks whether to keep waiting. Yes starts another period with the mask back on, and No returns false. I do not call StartLocatingUser again on Yes, because I would have to check that each platform's provider tolerates a second start. The subscription remains in place across the question, so nothing is lost by simply waiting longer.

The handler is a local function, not a lambda, so that the same method can be given to both += and -=. The delegate type of OnLocationChanged then does not have to be spelled out; the present lambda takes one argument and tests it directly, so a function with one bool parameter should fit. Subscribing still happens before StartLocatingUser, which keeps an event raised during the start from being missed. Detaching sits in a finally block, so it also happens if starting throws.

An event that arrives while the question is open deserves care. It completes the inner source but pushes nothing underneath the dialog. If the user then says Yes, the loop sees a completed task at once and goes on without another twenty seconds. If they say No, the refusal wins and the result is false, which is the least surprising reading of that button.

Take a provider that never raises the event. Under the present lines the caller never gets a result and no mask appears. Under the new ones the mask reads "Sto cercando la tua posizione", the question comes after 20000 ms, and No gives false. Now take a provider that raises true at three seconds and true again at five. Today two AdminPage instances are pushed, at about 3.7 and 5.7 seconds. With the new lines one is pushed at about 3.7 seconds, and the second event has no listener.

The mask goes through SetProgressStatus, which already swallows failures from UserDialogs, so a mask that cannot be shown does not break the wait. Its text is fixed to "Sto caricando", though, and that does not tell the user what is being waited for. I add a form that takes the message and let the one-argument form pass the old text. I avoid an optional parameter because the method is probably handed to an event somewhere as a method group, and an optional parameter would break that conversion.

OpenAdmin keeps its name, its empty parameter list and its Task<bool> result, so its callers still compile. What they can notice is a false where they used to hang, and that a success after an initial failure no longer opens the page. If some provider reports false merely because permission is still pending, that second point needs checking on a device, although the caller is already told false in that case today. The header comment lists when false is returned, so it has to name the new cases.

Tests should use a fake provider and a fake dialog service. They should pin down that a silent provider leads to the question, that No yields false and leaves no handler attached, and that Yes followed by an event opens the page. They should also check that two positive events push a single page, that false followed by true pushes none, that a missing provider yields false, and that the one-argument SetProgressStatus still shows "Sto caricando".

@@ -3,8 +3,10 @@
  * OpenAdmin asks for location only when the stored native-permission preference is false, then
  * starts locating the user. On a positive location event it pushes AdminPage as the new root and
  * turns on admin activities in the menu. Its task, backed by a TaskCompletionSource, yields true
- * half a second after the admin page appears, and false when the user declines or a location event
- * reports failure. SetProgressStatus shows or hides a UserDialogs loading mask.
+ * half a second after the admin page appears, and false when the user declines, the first location
+ * event reports failure, the user stops waiting for a position or no location provider exists.
+ * While locating, a loading mask is shown and the user is asked now and then whether to go on.
+ * SetProgressStatus shows or hides a UserDialogs loading mask.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,35 @@
 namespace Prometheus {
     public partial class Prometheus : Application, ILogoutManager, IPopupHelper, WebExceptionHelper, IRefreshMenu, IRefreshContentManager, ILoadingPage, IDebugger
     {
+        // How long to wait for a location event before asking the user whether to go on.
+        const int LOCATION_WAIT_MS = 20000;
+
+        // Starts locating and returns the flag of the first location event, or false when the user
+        // stops waiting. Later events are not listened to.
+        async Task<bool> WaitForLocation(ILocationProvider locationProvider) {
+            var located = new TaskCompletionSource<bool>();
+            void OnLocated(bool flag) => located.TrySetResult(flag);
+            // Subscribed before StartLocatingUser is called, so an event raised as locating starts
+            // reaches this handler.
+            locationProvider.OnLocationChanged += OnLocated;
+            try {
+                locationProvider.StartLocatingUser();
+                while (true) {
+                    SetProgressStatus(true, "Sto cercando la tua posizione");
+                    await Task.WhenAny(located.Task, Task.Delay(LOCATION_WAIT_MS));
+                    SetProgressStatus(false);
+                    if (located.Task.IsCompleted) {
+                        return await located.Task;
+                    }
+                    if (!await UserDialogs.Instance.ConfirmAsync("Your position has not been found yet. Do you want to keep waiting?", "Confirm", "Yes", "No")) {
+                        return false;
+                    }
+                }
+            } finally {
+                locationProvider.OnLocationChanged -= OnLocated;
+            }
+        }
+
         public async Task<bool> OpenAdmin() {
             // TrySetResult is used throughout, so later callbacks do not throw once a result is
             // set.
@@ -41,29 +72,25 @@
                 if (power) {
                     var locationProvider = DependencyService.Get<ILocationProvider>();
                     if (locationProvider != null) {
-                        // Subscribed before StartLocatingUser is called, so an event raised as
-                        // locating starts reaches this handler.
-                        locationProvider.OnLocationChanged += async (flag) => {
-                            if (flag) {
-                                // Waits 700 ms after a positive event before building the page.
-                                await Task.Delay(700);
-                                var page = new AdminPage();
-                                // Completes only after the page reports DidAppear plus 500 ms, so
-                                // callers resume once it is on screen.
-                                page.DidAppear += async (sender, ea) => {
-                                    await Task.Delay(500);
-                                    tcs.TrySetResult(true);
-                                };
-                                Navigation.ControllerPage.PushNewRootPage(page);
-                                MenuPage.ShowAdminActivities = true;
-                            } else {
-                                tcs.TrySetResult(false);
-                            }
-                        };
-                        locationProvider.StartLocatingUser();
+                        if (await WaitForLocation(locationProvider)) {
+                            // Waits 700 ms after a positive event before building the page.
+                            await Task.Delay(700);
+                            var page = new AdminPage();
+                            // Completes only after the page reports DidAppear plus 500 ms, so
+                            // callers resume once it is on screen.
+                            page.DidAppear += async (sender, ea) => {
+                                await Task.Delay(500);
+                                tcs.TrySetResult(true);
+                            };
+                            Navigation.ControllerPage.PushNewRootPage(page);
+                            MenuPage.ShowAdminActivities = true;
+                        } else {
+                            tcs.TrySetResult(false);
+                        }
                     }
                     else {
                         Valsaria.Utils.Debugger.Log("The App shouldn't be here.", Valsaria.Utils.Debugger.Tag.ViolentError);
+                        tcs.TrySetResult(false);
                     }
                 } else {
                     tcs.TrySetResult(false);
@@ -81,13 +108,17 @@
             return await tcs.Task;
         }
         
+        void SetProgressStatus(bool isLoading) {
+            SetProgressStatus(isLoading, "Sto caricando");
+        }
+
         /// <summary>
         /// async void with no await; any exception from UserDialogs is caught and ignored here.
         /// </summary>
-        async void SetProgressStatus(bool isLoading) {
+        async void SetProgressStatus(bool isLoading, string message) {
             try {
                 if (isLoading) {
-                    UserDialogs.Instance.ShowLoading("Sto caricando", MaskType.Clear);
+                    UserDialogs.Instance.ShowLoading(message, MaskType.Clear);
                 }
                 else {
                     UserDialogs.Instance.HideLoading();
